The multimedia function list can drift away from the button it describes. After a user assigns an action, a language switch moves the highlight back to the earlier one. If the device refuses the assignment, the refused item stays highlighted as though it had been accepted. On devices without multi-app shortcuts, moving between an expand button and an ordinary one leaves the previous button's list on screen. The highlight should always show the action the button really holds, and the items should suit the current button, because users rely on this list to know what is assigned.

The page keeps two pieces of state about the current button: _selectedId, the list index to highlight, and _isExpandButton, which influences how the list is built. The list on screen is only right while both match the button and the list has been rebuilt since they last changed. I see three paths where that fails, and all come down to the same thing: the state and the visible list are not updated together.

The first path is a successful assignment. When the function differs from what the button holds, the handler calls SetKeyButtonFunction and, on success, goes straight to KeyButtonFunctionChanged. It does not record the new index. Since LanguageChanged reapplies _selectedId after replacing ItemsSource, the remembered value matters later. Say _selectedId is 0 and the user picks the item at index 2. The device accepts it, the list shows 2, but _selectedId is still 0, so a language change puts the highlight on 0. With the index stored on success, _selectedId becomes 2 and the rebuilt list highlights 2.

The second path is a refusal. If SetKeyButtonFunction returns false, nothing follows at all, so the ListView keeps the item the user just clicked. In the same example the highlight sits on 2 while the last known assignment is 0. I want the failure branch to set SelectedIndex back to _selectedId, which gives 0 again, or -1 and therefore no highlight if the button had no multimedia action. This only works if _selectedId is trustworthy, which is why the success path has to record it too. Otherwise a refusal after an earlier success would jump back to an outdated item.

The order on success deserves care. I store the index before calling KeyButtonFunctionChanged, not after it. That method probably notifies other parts of the page and may lead to a ReLoad, which derives _selectedId from the button itself. Whatever it derives should win, and writing the clicked index afterwards could overwrite a fresher value. The arguments passed to KeyButtonFunctionChanged stay the same, and so does the condition under which it is called.

The third path is in ReLoad. It recomputes _isExpandButton from KeyId, with 0x20 through 0x27 inclusive counting as expand buttons, but it rebuilds the list only for IMutiAppShortCut devices. On any other device, going from KeyId 0x28 to 0x20 turns the flag from false to true and leaves the old list in place until LanguageChanged happens to run for some other reason. I compare the new flag with the old one before storing it, and let a difference trigger the same rebuild. For 0x28 to 0x20 that rebuilds at once; for 0x20 to 0x27 the flag stays true and no extra rebuild happens.

I considered dropping the device check and rebuilding on every ReLoad, which is shorter. That replaces ItemsSource each time a different button is chosen, even when the items would come out identical, and probably costs the user their scroll position. Rebuilding on a change of flag covers the need, while IMutiAppShortCut devices keep rebuilding on every call as they do now. The rebuild still happens while _selectedId is -1, which is harmless because the real selection is applied at the end of ReLoad.

Two comments become false with this: the summary saying LanguageChanged runs from ReLoad only for IMutiAppShortCut devices, and the remark in ReLoad about other devices waiting for the next language change. Both need to follow the new behaviour, and the description of _selectedId should say that an accepted assignment updates it. The function pages create this menu with a main window and a device, and nothing about that construction changes.

A test should pin down four things. An accepted assignment survives a language change. A refused one returns the highlight to the previous index, including -1. On a device without multi-app shortcuts, crossing either edge of the range, 0x1F to 0x20 or 0x27 to 0x28, replaces the list. Moving within the range on such a device keeps the same list instance. The refusal case needs a device stand-in whose SetKeyButtonFunction returns false, and whether DeviceBase allows that easily still has to be checked.

@@ -48,8 +48,9 @@
         private bool _isExpandButton = false;
         /// <summary>
         /// Holds a MultiMedia value used as a list index, or -1 for no selection. LanguageChanged
-        /// reapplies it after replacing ItemsSource. _isExpandButton above is recomputed by ReLoad
-        /// from the current button's KeyId.
+        /// reapplies it after replacing ItemsSource, so it has to follow the button: ReLoad derives
+        /// it from the stored function, and an assignment accepted by the device updates it.
+        /// _isExpandButton above is recomputed by ReLoad from the current button's KeyId.
         /// </summary>
         private int _selectedId = -1; 
         /// <summary>
@@ -195,13 +196,22 @@
             // from.
             if (!_currentDevice.CurrentButton.CompareFunction(param))
             {
-                if (_currentDevice.SetKeyButtonFunction(param, false))
-                    KeyButtonFunctionChanged(param, buttonParamBackup);
+                if (!_currentDevice.SetKeyButtonFunction(param, false))
+                {
+                    // The button keeps its old function, so the highlight goes back to it instead
+                    // of staying on the item that was refused.
+                    lvFunctionDetail.SelectedIndex = _selectedId;
+                    return;
+                }
+                // Stored before the notification, so that a ReLoad caused by it has the last word.
+                _selectedId = id;
+                KeyButtonFunctionChanged(param, buttonParamBackup);
             }
         }
         /// <summary>
-        /// Runs on Loaded, on every global language change, and from ReLoad for IMutiAppShortCut
-        /// devices. It rebuilds all fifteen items with current-language text. Each item's ID equals
+        /// Runs on Loaded, on every global language change, and from ReLoad, there on every call
+        /// for IMutiAppShortCut devices and otherwise when _isExpandButton has changed. It rebuilds
+        /// all fifteen items with current-language text. Each item's ID equals
         /// its position and its MultiMedia value, which LvMouseLeftButtonDownEvent and ReLoad both
         /// depend on.
         /// </summary>
@@ -373,17 +383,15 @@
                 _selectedId = -1;
                 // Key ids 0x20 through 0x27, both ends included, count as expand buttons; for
                 // example 0x27 does and 0x28 does not.
-                if (_currentDevice.CurrentButton.KeyId >= 0x20 && _currentDevice.CurrentButton.KeyId <= 0x27)
-                    _isExpandButton = true;
-                else
-                    _isExpandButton = false;
-                #region 如果当前设备支持多应用快捷方式，独立重新加载列表
-                // Only these devices rebuild the list here. For other devices, the new
-                // _isExpandButton shows in the list the next time LanguageChanged runs, for
-                // example on Loaded or on a language change. The selection restored inside
-                // LanguageChanged is still -1 at this point; the real selection is applied at the
-                // end of this method.
-                if (_currentDevice is IMutiAppShortCut)
+                bool isExpandButton = _currentDevice.CurrentButton.KeyId >= 0x20 && _currentDevice.CurrentButton.KeyId <= 0x27;
+                bool isExpandChanged = isExpandButton != _isExpandButton;
+                _isExpandButton = isExpandButton;
+                #region 如果当前设备支持多应用快捷方式，或扩展按键状态发生变化，重新加载列表
+                // The microphone and brightness items depend on _isExpandButton, so every device
+                // rebuilds the list here when that flag changes. IMutiAppShortCut devices rebuild
+                // it on every call. The selection restored inside LanguageChanged is still -1 at
+                // this point; the real selection is applied at the end of this method.
+                if (isExpandChanged || _currentDevice is IMutiAppShortCut)
                 {
                     LanguageChanged();
                     ThemeChanged();
